Battle code is told when an environment skill starts, but afterwards it cannot find out whether that skill is still running or how long it has left. A private countdown goes wrong, because skill time stops while the stage is not playing and a field change can end the skill early. Let callers ask at any moment which skill is active and how many seconds of battle time remain.

The only thing EnvSkill says to the outside about a running skill is eventFiredEnvSkill, which hands over the sheet row. Both `initialized` and `elapse` are private, so everything after that moment is hidden. Several battle stages and the expedition skill object already subscribe to that event, and a listener that wants to show a countdown has only the row's Duration and its own clock to work with.

That clock is wrong in two ways. Update returns early when battleStage.IsPlaying is false, so `elapse` stands still while a listener's timer keeps running. The class summary also says everything is released when the field changes or clears, which a listener cannot derive from Duration. Take a row with Duration 10 that has run for 4 seconds when the stage stops playing for 3 seconds. A stopwatch started on the event shows 3 seconds left, while the skill really has 6. If the field clears at 4 seconds, the stopwatch still shows 6 for a skill that is gone.

I want two read-only static properties beside the event. ActiveSkill returns the row while a skill is applied and null otherwise, and RemainTime returns Duration minus `elapse`. In the paused example RemainTime answers 6 throughout the pause, and after the field clear it answers 0 with ActiveSkill null. I also considered a second event for the end of a skill. It would not give the remaining seconds, and a listener that starts another skill from inside it could re-enter the release in the middle of a replacement. Reading state that the component already keeps has no such ordering problem.

The getters have to go through `_instance` rather than the Instance property, since the latter creates a game object on first use and a mere question should not do that. Before any skill has been executed they therefore answer null and 0. `initialized` has to be checked as well, because the row reference probably stays in `env_skill` after a release and would otherwise look active. I clamp the result at zero: `elapse` grows by a whole frame at a time, so it can pass Duration, and code running between that step and the release should not read a negative number. ActiveSkill is the reliable test for whether something is running, as a row with Duration 0 would report no time left even while it is applied.

The timing and release logic stay as they are, and existing subscribers need no change. The comment in Update about pauses and the class summary should mention the new answers, so that nobody later moves the IsPlaying check without noticing what depends on it. A test should pin down null and 0 before first use without a game object appearing, an unchanged RemainTime across a stretch where IsPlaying is false, and null and 0 again after both expiry and a field change.

@@ -4,7 +4,7 @@
  * boss alone for a buff when the stage has a boss, else the valid player-side actors. Each target
  * gets the row's condition, abilities, knockback and an effect. Update advances elapsed time,
  * heals once per second and updates effects, releasing all when the duration passes or the field
- * changes or clears.
+ * changes or clears. ActiveSkill and RemainTime tell callers what is running and for how long.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +32,36 @@
 
 	public static event System.Action<GDS_ClientDefine.GDS_EnvSkill> eventFiredEnvSkill;
 
+	/// <summary>
+	/// 지금 걸려 있는 환경 스킬의 표 한 줄. 걸린 것이 없으면 null.
+	/// </summary>
+	public static GDS_ClientDefine.GDS_EnvSkill ActiveSkill
+	{
+		get
+		{
+			// Reads the field, not Instance, so asking never creates the game object.
+			if (null == _instance || false == _instance.initialized)
+				return null;
+
+			return _instance.env_skill;
+		}
+	}
+
+	/// <summary>
+	/// 걸려 있는 스킬의 남은 시간(초). 전투가 멈춘 동안은 줄지 않는다. 걸린 것이 없으면 0.
+	/// </summary>
+	public static float RemainTime
+	{
+		get
+		{
+			GDS_ClientDefine.GDS_EnvSkill skill = ActiveSkill;
+			if (null == skill)
+				return 0f;
+
+			return Mathf.Max(0f, skill.Duration - _instance.elapse);
+		}
+	}
+
 	bool	initialized = false;
 	float	elapse;
 	BattleStage		battleStage;
@@ -57,7 +87,7 @@
 			return;
 
 		// Time only counts while the stage is playing, so pauses stretch the skill's real-time
-		// span.
+		// span and hold RemainTime still.
 		if (false == battleStage.IsPlaying)
 			return;
 
